When a player uses the Speed special, the fireworks are offset from the sidebar button whenever its sprite is drawn with a non-zero origin. They should burst from the middle of the button as it appears on screen, so the effect clearly belongs to the button pressed.

The constructor and the Speed effect disagree about where the button is. The hit area starts at the position minus Origin, and its comment says this matches where the sprite is drawn. The effect position, fwPosition, is Position plus half of m_texture's width and height, which treats Position as the top left corner. That holds only when Origin is zero, and the comment above the calculation says so. With any other origin the fireworks are off by exactly that origin.

Take a 64 by 48 texture at position (100, 400) with Origin (32, 24). The hit area starts at (68, 376) and ends at (132, 424). The present sum gives (132, 424), the bottom right corner of the button. Subtracting the origin as well gives (100, 400), the real middle. With a zero origin both calculations give (132, 424), so a button set up that way looks the same as before.

I could take the middle of the space rectangle instead, but its corner is cut to whole numbers and is worked out once in the constructor, so it would go stale if Position changed later. Using Position and Origin at the moment of the press avoids both problems. I put the calculation in a small private method beside the constructor, because it has to follow the same placement rule as the hit area and is easier to keep in step there. I keep the integer halving, so odd-sized textures do not shift by half a unit in the zero-origin case.

The side bar builds the buttons and calls SendGhost on them, and none of that has to change, since only the local effect position differs. I still have to check which Origin the base class gives these buttons, as that decides how far the effect visibly moves. A test should pin the centre for one zero and one non-zero origin, and check that it lies in the middle of the hit area.

@@ -38,6 +38,16 @@
         }//Constructor
         //---------------------
         //---------------------
+        /// <summary>
+        /// Middle of the button as drawn; Origin is subtracted just as it is for the hit area.
+        /// </summary>
+        Xna.Vector2 GetSpriteCentre()
+        {
+            return new Xna.Vector2(Position.X - Origin.X + m_texture.Width / 2,
+                                   Position.Y - Origin.Y + m_texture.Height / 2);
+        }//GetSpriteCentre
+        //---------------------
+        //---------------------
         public Ghost SendGhost(PlayerCursor parent)
         {
             // Stays null when HandleSpecial runs an instant ability, so a null result means the
@@ -105,14 +115,9 @@
                             SoundManager.PlaySE(SEType.Upgrade);
 
 
-                            Xna.Vector2 fwPosition;
-                            // Position plus half the texture size, so a 64 by 48 texture puts the
-                            // fireworks 32 right and 24 below Position; because the hit area
-                            // subtracts Origin, this is the sprite's middle only when Origin is
-                            // zero.
-                            fwPosition = Position +
-                                         new Xna.Vector2(m_texture.Width / 2,
-                                                         m_texture.Height / 2);
+                            // The fireworks burst from the middle of the button as drawn,
+                            // whatever its Origin is.
+                            Xna.Vector2 fwPosition = GetSpriteCentre();
 
                             // The sprite mode is set before the two CreateOneShot calls that
                             // follow.
